The group commands for changing the data source, fixing, pasting a path and resetting always run on every child that has the matching command, even children the live filter currently hides. Someone who narrows the tree and then fixes or resets a group therefore alters layers they cannot see. Make it possible to limit these four commands to the visible children of a group, including inside nested groups, and have them enabled only when a visible child can take the command. This must be opt-in: by default the commands keep covering all children.

ChangeCommand, FixCommand, PastePathCommand and ResetCommand all choose their targets the same way: they take ChildrenCollection and keep the entries whose matching command is not null. ChildrenCollection ignores the live filter, and the comments in these commands say outright that filtered-out children are included. The group already exposes FilteredChildren, which holds only the items that pass the filter, but none of these four commands uses it. The filter therefore changes what the user sees without changing what a group command touches.

Take a group with two children, A and B, where both have a FixCommand and the filter hides B. Under the present lines, FixCommand executes the fix on A and on B. With the new setting on, the targets come from FilteredChildren, so only A is fixed. With the setting off, the targets are still ChildrenCollection and both are fixed, exactly as today.

I don't want to switch the commands to the filtered view unconditionally. Covering hidden children is documented behaviour, and someone may rely on resetting a whole group while a filter is active. A boolean property that defaults to false keeps that result and lets the UI offer the narrower scope. A command parameter would be the other route, but these commands currently discard their parameter, and the enablement check would need the same value as well. A property on the group serves both delegates and can be bound to a check box, so I raise OnPropertyChanged when its value changes.

The enablement check has to follow the same target set as the action. Suppose B is hidden and is the only child with a ResetCommand. Today ResetCommand is enabled, because Any looks at ChildrenCollection. If I narrowed only the loop, the command would stay enabled and do nothing except count a use in the statistics. With both delegates going through one helper, GetCommandTargets, the command is disabled in that case. A bound button probably picks up the new state at the next command requery, which is worth checking in the running UI.

Nested groups need attention. The tree's filter accepts a DSMGroupElementVM when any of its children passes, so a visible nested group can still contain hidden layers. If only the outer group were limited, its FixCommand would call the nested group's FixCommand, and that one would again cover everything beneath it. The setter therefore hands the value to every nested group in ChildrenCollection, including groups that are hidden at the moment, because a later filter change can bring them into view. Each nested setter does the same for its own subgroups.

The setter passes the value down even when the group's own value is unchanged. If someone turns the setting on for one nested group and then assigns false to the outer group, which is already false, an early return would leave the nested group out of step. Only the assignment to the field and the notification depend on a real change. I also update the group's own field before the subgroups, so anything that reacts to a subgroup's notification already reads the new value on the outer group.

The filtered targets need to be a snapshot. Fixing or resetting a child can change the very property the filter looks at, and live filtering may then drop that child from the view while the loop is still running. Calling ToList on FilteredChildren fixes the target list before the first child command executes. The default path returns ChildrenCollection itself, so its enumeration is unchanged.

A test should pin down the default first: with one visible and one hidden child, each of the four commands reaches both. With the setting on, only the visible child should be reached, and a group whose only capable child is hidden should report the command as not executable. A nested case should check that a hidden layer inside a visible subgroup is left alone, and that assigning false to the outer group also resets a subgroup that was switched on separately.

@@ -86,6 +86,39 @@
         public IEnumerable<DSMTocElementVM> FilteredChildren => ChildrenSource.View.OfType<DSMTocElementVM>();
         public ObservableCollection<DSMTocElementVM> ChildrenCollection { get; }
 
+        private bool _actOnVisibleOnly;
+        /// <summary>
+        /// When true, the change, fix, paste path and reset commands skip children hidden by the
+        /// live filter. The value is passed on to every nested group.
+        /// </summary>
+        public bool ActOnVisibleOnly
+        {
+            get => _actOnVisibleOnly;
+            set
+            {
+                if (value != _actOnVisibleOnly)
+                {
+                    _actOnVisibleOnly = value;
+                    OnPropertyChanged();
+                }
+
+                // Passed down even when unchanged here, since a nested group may have been set
+                // separately.
+                foreach (var subgroup in ChildrenCollection.OfType<DSMGroupElementVM>())
+                {
+                    subgroup.ActOnVisibleOnly = value;
+                }
+            }
+        }
+
+        private IEnumerable<DSMTocElementVM> GetCommandTargets()
+        {
+            // The visible children are copied, because a child command can change a filtered
+            // property and so alter the view during the loop.
+            if (_actOnVisibleOnly) return FilteredChildren.ToList();
+            return ChildrenCollection;
+        }
+
         private ICommand _changeDataStoreCommand;
         public override ICommand ChangeDataStoreCommand
         {
@@ -131,8 +164,8 @@
                             // Children are picked by having a ChangeCommand, but their
                             // ChangeDataStoreCommand is the one run. Unlike
                             // ChangeDataStoreCommand, this goes over all children, including those
-                            // hidden by the filter.
-                            foreach (var layerElement in ChildrenCollection.Where(x => x.ChangeCommand != null))
+                            // hidden by the filter, unless ActOnVisibleOnly is set.
+                            foreach (var layerElement in GetCommandTargets().Where(x => x.ChangeCommand != null))
                             {
                                 //note path is passed as parameter
                                 layerElement.ChangeDataStoreCommand.Execute(path);
@@ -140,9 +173,9 @@
                         },
                         (_) =>
                         {
-                            // The command is enabled while at least one child has a change
-                            // command.
-                            return ChildrenCollection.Any(x => x.ChangeCommand != null);
+                            // The command is enabled while at least one targeted child has a
+                            // change command.
+                            return GetCommandTargets().Any(x => x.ChangeCommand != null);
                         });
                 return _changeDataSourceCommand; 
             }
@@ -157,16 +190,16 @@
                     _fixCommand = new RelayCommand((_) =>
                     {
                         Statistics.StatisticsManager.IncreaseValue(Tool.Name, Statistics.StatisticsPropertyType.FixGroupElementExecuted);
-                        foreach (var sublayer in ChildrenCollection.Where(x => x.FixCommand != null))
+                        foreach (var sublayer in GetCommandTargets().Where(x => x.FixCommand != null))
                         {
                             // Each child fix runs with false as its parameter, over all children
-                            // whether or not they are filtered out.
+                            // including filtered-out ones, unless ActOnVisibleOnly is set.
                             sublayer.FixCommand.Execute(false);
                         }
                     },
                         (_) =>
                         {
-                            return ChildrenCollection.Any(x => x.FixCommand != null);
+                            return GetCommandTargets().Any(x => x.FixCommand != null);
                         });
                 return _fixCommand;
             }
@@ -181,16 +214,16 @@
                     _pastePathCommand = new RelayCommand((_) =>
                     {
                         Statistics.StatisticsManager.IncreaseValue(Tool.Name, Statistics.StatisticsPropertyType.PastePathGroupElementExecuted);
-                        foreach (var sublayer in ChildrenCollection.Where(x => x.PastePathCommand != null))
-                        {
-                            // As with fix, the parameter false goes to every child that has the
-                            // command.
+                        foreach (var sublayer in GetCommandTargets().Where(x => x.PastePathCommand != null))
+                        {
+                            // As with fix, the parameter false goes to every targeted child that
+                            // has the command.
                             sublayer.PastePathCommand.Execute(false);
                         }
                     },
                         (_) =>
                         {
-                            return ChildrenCollection.Any(x => x.PastePathCommand != null);
+                            return GetCommandTargets().Any(x => x.PastePathCommand != null);
                         });
                 return _pastePathCommand;
             }
@@ -205,16 +238,16 @@
                     _resetCommand = new RelayCommand((_) =>
                     {
                         Statistics.StatisticsManager.IncreaseValue(Tool.Name, Statistics.StatisticsPropertyType.ResetGroupElementExecuted);
-                        foreach (var sublayer in ChildrenCollection.Where(x => x.ResetCommand != null))
+                        foreach (var sublayer in GetCommandTargets().Where(x => x.ResetCommand != null))
                         {
                             // Resets every child that has a reset command, including filtered-out
-                            // ones.
+                            // ones unless ActOnVisibleOnly is set.
                             sublayer.ResetCommand.Execute(false);
                         }
                     },
                         (_) =>
                         {
-                            return ChildrenCollection.Any(x => x.ResetCommand != null);
+                            return GetCommandTargets().Any(x => x.ResetCommand != null);
                         });
                 return _resetCommand;
             }
